The vertical bus router draws diagonal or overlapping routes in a few layouts. When a target's top lies below the source's bottom but no more than the bus distance below it, the target is entered from a side, and the route either ends in a slanted segment (aligned centers, or the target's top exactly on the bus) or runs a bus under a node it could simply drop onto. When the route goes round the outside to a target that reaches below the bus, the bus runs straight through that target. Every route should stay orthogonal and clear of the target.

Today the router takes its decisions twice. CalculateEndpointOrientation compares the bus height y, which is the source's bottom plus busDistance, with the target's top, and compares the two centers and the edges to pick Top, Left or Right. CalculateRoutingPoints repeats those comparisons to find the column x, and it adds two early returns of its own. These early returns do not line up with how the orientation was chosen, and that is where the slanted segments come from.

The first mismatch is the aligned-centers shortcut. It returns when the source's bottom is above the target's top, but the orientation only becomes Top when the bus y is above the target's top. A target whose top lies between those two lines therefore has a side orientation. Take a source with Left 0, Top 0, Width 100 and Height 50, and a target with Left 0, Top 60, Width 100 and Height 40. The bus y is 70, which is not below 60, and the centers are both 50. So the else branch runs, 0 − 20 is not past 120, and the orientation is Right. The shortcut then returns with only the two end points, which are probably the source's bottom center and the target's right middle. That is a diagonal from about (50,50) to (100,80).

The second mismatch is the y == end.Y return, which is commented as "direct line from first to last". When the target's top lies exactly on the bus, the orientation is a side, so the last point sits at the target's mid-height and not at y. For a source 0,0,100,50 and a target with Left 150, Top 70 and Height 40, the points are (50,50), (50,70) and then the left middle, probably (150,90). The last segment is slanted.

The third problem is in the round-the-outside branches. When the target's right edge plus the gap reaches past the source's left edge minus the gap, the column goes to Math.Min(end.X, start.X) − busDistance, and the mirrored case works the same way. The horizontal bus from the source center out to that column always passes under the target's horizontal extent. The bus stays at the source's bottom plus busDistance no matter how far the target reaches down. Take a source at Left 200, Top 100, Width 100, Height 50 and a tall target at Left 120, Top 0, Width 100, Height 300. The column is at 100 and the bus is at 170. The segment from (250,170) to (100,170) cuts across the target, which spans x 120 to 220 and y 0 to 300.

I want one place that makes every decision, so that the orientation, the bus height and the column cannot drift apart again. I will add a small private BusRoute struct and a PlanRoute method. The struct holds the target orientation, the bus y, the column x and whether there is a column. CalculateEndpointOrientation then only copies the planned orientation and adds the end points. CalculateRoutingPoints only inserts bends at the planned coordinates. I considered keeping the two methods and just fixing the two early returns. But the header comment already relies on "both methods use the same comparisons", and the bus height now depends on more than one comparison. Duplicating that again is exactly what caused the drift.

PlanRoute chooses Top whenever the source's bottom lies above the target's top, strictly. If the usual bus, busDistance below the source, is still above the target's top, the bus stays exactly where it is today, so all existing top-entry routes keep their coordinates. In a narrower gap the bus runs halfway between the source's bottom and the target's top. That keeps it strictly between the two, so both vertical segments keep a nonzero length and point the right way. With this choice the aligned-centers shortcut can test for the Top orientation and is then always right. The y == end.Y case disappears, because a target whose top sits on the old bus line is now entered from above with the bus in the middle of the gap. For the second example that gives (50,50), (50,60), (200,60), (200,70). For the first example it gives a straight drop from the source's bottom center to the target's top center.

This moves targets whose top lies within busDistance below the source from side entry to top entry, and a caller will see that. For a target at Left 150, Top 60, today's route is (50,50), (50,70), (120,70), (120,80), (150,80). That route is orthogonal, but it runs past the target instead of dropping onto it. The new route is (50,50), (50,55), (200,55), (200,60). I accept this change, because the target is below the source and the top is the natural entry, and the task says so.

Side entry now happens only when the target's top is at or above the source's bottom. That includes the touching case, where the target's top equals the source's bottom. The side and column choice is copied from the current comparisons unchanged: the same center test, the same edge tests with busDistance on both sides, and the same four column formulas. Routes that are still side routes keep their column and their orientation.

In the two round-the-outside branches, PlanRoute also lowers the bus to Math.Max of its usual height and the target's bottom plus busDistance. I apply this only there, because in the two between-the-nodes branches the bus stops at a column that lies between the nodes, short of the target, and cannot reach it. For the tall-target example the bus moves to 320. The points become (250,150), (250,320), (100,320), (100,150) and then the left middle (120,150). The drop at x 250 stays right of the target's right edge at 220. The column at 100 stays left of its left edge at 120. A target whose bottom is no lower than the source's bottom leaves the Max unchanged, so those routes are identical to today. A target whose bottom lies just above the old bus still gets lowered, so the bus keeps busDistance clear of it. That is intended.

One case I leave alone is nodes that overlap one another. There, even the drop from the source's bottom may run through the target, and no bus height fixes that.

CalculateEndpointOrientation is private, so changing its parameters to take the plan breaks no other file. Routing calls only CalculateRoutingPoints with a transition, and that signature stays. The header comment and the worked example about the column at 180 both describe the decision logic, so I will move the example next to the code that now makes that choice. I will also rewrite the header to describe the narrow-gap bus and the lowered bus.

A test should pin the aligned-centers target in the narrow gap (a straight drop), the target exactly at the old bus height (four points with the bus at 60), and the tall target on the outside route (bus at 320, column at 100). It should also check that a plain top-entry route with a wide gap and a between-the-nodes side route keep their current points.

@@ -1,11 +1,12 @@
 /*
  * Routes a transition as an orthogonal bus. It always leaves from the source's bottom and runs
- * down to a horizontal line busDistance below the source. From there it either drops to the
- * target's top, or, when the target is not below that line, turns along a vertical column beside
- * the nodes and enters the target from a side. CalculateRoutingPoints first lets
- * CalculateEndpointOrientation add the two end points, then inserts the bends between them. Both
- * methods use the same comparisons, so the column is always on the side the target is entered
- * from.
+ * down to a horizontal bus line. When the target's top lies below the source's bottom, the bus
+ * runs busDistance below the source, or halfway down a narrower gap, and the route drops to the
+ * target's top. Otherwise the route turns along a vertical column beside the nodes and enters the
+ * target from a side; when that column lies on the far side of the target, the bus is lowered
+ * below the target so it does not cut through it. PlanRoute makes all of these decisions once;
+ * CalculateEndpointOrientation adds the two end points from that plan and CalculateRoutingPoints
+ * inserts the bends between them, so the column is always on the side the target is entered from.
  */
 using System;
 using System.Windows;
@@ -17,37 +18,88 @@
         // distance from top of structure for Busline
         static double busDistance = 20;
 
-        static void CalculateEndpointOrientation(Transition transition)
+        // The route chosen for one transition: how the target is entered, where the bus line
+        // runs and, for side entries, where the vertical column runs.
+        struct BusRoute
+        {
+            public ConnectorOrientation TargetOrientation;
+            public double BusY;
+            public double ColumnX;
+            public bool HasColumn;
+        }
+
+        static BusRoute PlanRoute(Transition transition)
+        {
+            double sourceLeft = transition.Source.Left;
+            double sourceRight = sourceLeft + transition.Source.Width;
+            double sourceBottom = transition.Source.Top + transition.Source.Height;
+            double sourceCenter = sourceLeft + transition.Source.Width * 0.5;
+            double targetLeft = transition.Target.Left;
+            double targetRight = targetLeft + transition.Target.Width;
+            double targetTop = transition.Target.Top;
+            double targetBottom = targetTop + transition.Target.Height;
+            double targetCenter = targetLeft + transition.Target.Width * 0.5;
+
+            BusRoute route = new BusRoute();
+            route.BusY = sourceBottom + busDistance;
+
+            // A target whose top lies below the source's bottom is entered from the top. If the
+            // gap is narrower than busDistance, the bus runs halfway down the gap instead.
+            if (sourceBottom < targetTop)
+            {
+                route.TargetOrientation = ConnectorOrientation.Top;
+                if (route.BusY >= targetTop)
+                    route.BusY = (sourceBottom + targetTop) * 0.5;
+                return route;
+            }
+
+            // Otherwise the side depends on where the target center lies relative to the source
+            // center. Example: source Left 200, Width 100; target Left 0, Width 100, placed higher
+            // up. The target center (50) is left of the source center (250). 100 + 20 is not past
+            // 200 - 20, so the column is at x = 180 and the route enters the target's right side.
+            route.HasColumn = true;
+            if (sourceCenter > targetCenter) // node2 is left of node1
+            {
+                // If the target's right edge plus the gap reaches past the source's left edge
+                // minus the gap, there is no room to pass between the nodes. The route then goes
+                // round the outside and enters the target's left side, with the bus kept below
+                // the target so that it does not run through it.
+                if (targetRight + busDistance > sourceLeft - busDistance)
+                {
+                    route.TargetOrientation = ConnectorOrientation.Left;
+                    route.ColumnX = Math.Min(targetLeft, sourceLeft) - busDistance;
+                    route.BusY = Math.Max(route.BusY, targetBottom + busDistance);
+                }
+                else
+                {
+                    route.TargetOrientation = ConnectorOrientation.Right;
+                    route.ColumnX = sourceLeft - busDistance;
+                }
+            }
+            else
+            {
+                if (targetLeft - busDistance > sourceRight + busDistance)
+                {
+                    route.TargetOrientation = ConnectorOrientation.Left;
+                    route.ColumnX = sourceRight + busDistance;
+                }
+                else
+                {
+                    route.TargetOrientation = ConnectorOrientation.Right;
+                    route.ColumnX = Math.Max(targetRight, sourceRight) + busDistance;
+                    route.BusY = Math.Max(route.BusY, targetBottom + busDistance);
+                }
+            }
+            return route;
+        }
+
+        static void CalculateEndpointOrientation(Transition transition, BusRoute route)
         {
             transition.RoutingPoints.Clear();
-            Point start = new Point(transition.Source.Left, transition.Source.Top);
-            Point end = new Point(transition.Target.Left, transition.Target.Top);
 
             transition.SourceOrientation = ConnectorOrientation.Bottom;
 
-			// The bus line runs busDistance below the source's bottom.
-			double y = start.Y + transition.Source.Height + busDistance;
-            // A target whose top lies below the bus is entered from the top. Otherwise the side
-            // depends on where the target center lies relative to the source center.
-            if (y < end.Y)
-                transition.TargetOrientation = ConnectorOrientation.Top;
-            else if (start.X + transition.Source.Width * 0.5 > end.X + transition.Target.Width * 0.5) // node2 is left of node1
-            {
-                // If the target's right edge plus the gap reaches past the source's left edge
-                // minus the gap, there is no room to pass between the nodes. The route then goes
-                // round the outside and enters the target's left side.
-                if (end.X + transition.Target.Width + busDistance > start.X - busDistance)
-                    transition.TargetOrientation = ConnectorOrientation.Left;
-                else
-                    transition.TargetOrientation = ConnectorOrientation.Right;
-            }
-            else
-            {
-                if (end.X - busDistance > start.X + transition.Source.Width + busDistance)
-                    transition.TargetOrientation = ConnectorOrientation.Left;
-                else
-                    transition.TargetOrientation = ConnectorOrientation.Right;
-            }
+            transition.TargetOrientation = route.TargetOrientation;
 
             transition.RoutingPoints.Add(Routing.OrientationToEndpoint(
                 transition.SourceOrientation, transition.Source));
@@ -58,7 +110,8 @@
         internal static void CalculateRoutingPoints(Transition transition)
         {
             transition.RoutingPoints.Clear();
-            CalculateEndpointOrientation(transition);
+            BusRoute route = PlanRoute(transition);
+            CalculateEndpointOrientation(transition, route);
             Point start = new Point(transition.Source.Left, transition.Source.Top);
             Point end = new Point(transition.Target.Left, transition.Target.Top);
 
@@ -67,55 +120,27 @@
 
             int pos = 1;
 
-            double y = start.Y + transition.Source.Height + busDistance;
+            double y = route.BusY;
 
-            // A target directly below the source with aligned centers needs no bends, so only the
+            // A target entered from the top with aligned centers needs no bends, so only the
             // straight segment between the two end points is kept.
-            if (start.Y + transition.Source.Height < end.Y
+            if (route.TargetOrientation == ConnectorOrientation.Top
                 && start.X + transition.Source.Width * 0.5 == end.X + transition.Target.Width * 0.5)
                 return;
 
             //goes from middle of originating node
             transition.RoutingPoints.Insert(pos++, new Point(first.X, y));
 
-            if (y == end.Y)
-                return; //direct line from first to last
-
-            // When the target lies below the bus, one more bend is placed above the target's top
-            // center, and the route then goes straight down.
-            if (y < end.Y)
+            // When the target is entered from the top, one more bend is placed on the bus above
+            // the target's top center, and the route then goes straight down.
+            if (!route.HasColumn)
             {
                 transition.RoutingPoints.Insert(pos++, new Point(last.X, y));
                 return;
             }
 
-            // Example: source Left 200, Width 100; target Left 0, Width 100, placed higher up. The
-            // target center (50) is left of the source center (250). 100 + 20 is not past 200 -
-            // 20, so the column is at x = 180 and the route enters the target's right side at x =
-            // 100.
-            double x;
-            if (start.X + transition.Source.Width * 0.5 > end.X + transition.Target.Width * 0.5)
-            {
-                if (end.X + transition.Target.Width + busDistance > start.X - busDistance)
-                {
-                    x = Math.Min(end.X, start.X) - busDistance;
-                }
-                else
-                {
-                    x = start.X - busDistance;
-                }
-            }
-            else
-            {
-                if (end.X - busDistance > start.X + transition.Source.Width + busDistance)
-                {
-                    x = start.X + transition.Source.Width + busDistance;
-                }
-                else
-                {
-                    x = Math.Max(end.X + transition.Target.Width, start.X + transition.Source.Width) + busDistance;
-                }
-            }
+            // The column lies on the side the target is entered from, as planned by PlanRoute.
+            double x = route.ColumnX;
 
             transition.RoutingPoints.Insert(pos++, new Point(x, y));
 
